When several handlers subscribe to OnElementAdding or OnElementRemoving, an earlier handler's veto is lost if a later one does not cancel. Any single veto should block the add or removal whatever the subscription order, while every handler still gets called.

Both veto events are multicast delegates with an out parameter, and both are raised with one Invoke that writes into cancel. A multicast call runs every subscriber against the same out variable, and each must assign it, so each answer overwrites the one before. What the if (cancel) check then sees is only the last subscriber's opinion. The comment in Add even states this, but it makes a veto depend on subscription order, which independent subscribers cannot control.

Take two adding handlers, where the first sets cancel to true and the second sets it to false. Today cancel is true after the first and false after the second, so the check passes and the add goes ahead despite the objection. If each answer is combined with the previous ones, cancel becomes true and stays true, and the add is stopped. With the handlers subscribed the other way round, cancel ends up true both today and afterwards. The same values apply to a removal.

I walk the invocation list and OR each handler's answer into cancel. Changing the delegate signatures to a ref parameter or a cancellable args object would break existing subscribers, so the out parameter stays. I could stop at the first veto, but today every handler runs, and some may rely on seeing each attempt, so I keep calling all of them. The adding handlers also continue to share one AddEventArgs instance per attempt, and nothing is allocated when nobody subscribes.

With zero or one subscriber the outcome is unchanged, and an exception from a handler still propagates and stops the later ones. The visible difference is that a later handler can no longer override an earlier veto by answering false; any code leaning on that would have to be checked. The comment about the last handler deciding becomes false and needs rewording. Tests should pin both subscription orders for adding and removing, that all handlers are called after a veto, and that unanimous consent still lets the operation through.

@@ -58,8 +58,18 @@
             // IDictionary reference skip the veto, the duplicate check and every event.
             bool cancel = false;
             // The veto runs before the duplicate check, so handlers also see keys already present.
-            // With several handlers, the last handler's cancel value decides.
-            OnElementAdding?.Invoke(new AddEventArgs(key, value), out cancel);
+            // Every handler is asked, and a single veto is enough to cancel.
+            var addingHandlers = OnElementAdding;
+            if (addingHandlers != null)
+            {
+                var addEventArgs = new AddEventArgs(key, value);
+                foreach (ElementAddingEventHandler handler in addingHandlers.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(addEventArgs, out handlerCancel);
+                    cancel |= handlerCancel;
+                }
+            }
 
             if (cancel)
             {
@@ -89,7 +99,17 @@
                 return false;
             }
 
-            OnElementRemoving?.Invoke(value, out cancel);
+            // As in Add, a single veto is enough to cancel.
+            var removingHandlers = OnElementRemoving;
+            if (removingHandlers != null)
+            {
+                foreach (ElementRemovingEventHandler handler in removingHandlers.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(value, out handlerCancel);
+                    cancel |= handlerCancel;
+                }
+            }
 
             if (cancel)
             {
